When activating a variant fails halfway, the session ends up in a mixed state: the settings already point at the new variant, the merged-measure folders beside it may be gone, and the log may call it activated, though it never loaded. A variant should become active only once it has passed its checks. If loading its layers then fails, the previous active path must come back, with an error in the log; layers already removed need not return. Folder clean-up and the "Activated" log line should come after a successful load. Exceptions to callers stay the same.

Execute does its work in an order that suits only the successful case. Right after CheckActiveVariant it writes the chosen path into Settings.ActiveVariantPath, and everything that can still go wrong comes later: determining the variant type, parsing the option strings, opening the geodatabase, checking the projection, and loading layers. Nothing in the lines I am touching puts the old path back, so any failure after that assignment leaves the settings pointing at a variant the user never got.

The clean-up has the same problem and is harder to undo. DeleteTemporaryVariants runs before the baseline geodatabase is even opened. If the variant the user is working in is itself one of those merged-measure folders, a failed switch to a sibling variant can remove the data they would want to return to. Restoring a path in the settings is worth little if the folder behind it has already been emptied, so both orderings have to change together.

The log is misleading too. The line that starts with "Activated" is written just before the projection check. A variant that is turned down there has already been announced as active, and anyone reading the function log afterwards sees a claim that isn't true.

A concrete input shows the first two problems. Say the active path is C:\A\v1 and Execute receives "C:\A\v2", "True", "yes", "False". Today the setting becomes C:\A\v2, the clear-map and index options parse, the merged-measure clean-up for C:\A runs, and only then does bool.Parse meet "yes" and throw a FormatException. The map still shows v1, the settings say v2, and the folders may be gone. With the new order the same FormatException comes out, but the setting is still C:\A\v1 and the clean-up has not started.

The idea is to split the run into a part that only inspects the chosen variant and a part that changes the session. Type detection, option parsing, opening and the projection check all work from the local variantPath, which is the value the setting would have been given anyway. OpenBaselineGdb already takes the path as an argument, so it only needs the local instead of the setting. It still has to be checked that none of these helpers reads the active path from the settings on its own; their signatures suggest they don't.

A cheaper alternative is to keep the order and wrap all of Execute in a try block that restores the setting. That repairs the path but not the deleted folders, and for a while the settings would still name an unchecked variant. Changing the order removes most failure cases outright and leaves only one step that needs undoing.

That remaining step is the map. The layer calls already receive the active path from the settings, and the map helper may well look at that setting itself, so I want the new path in place before any layer is touched. SwitchToVariant therefore remembers the previous path, sets the new one, optionally removes old variant layers and then adds the new ones. If either map call throws, it writes the previous path back, logs an error and rethrows with a plain throw, so the caller gets the same exception object as before.

Suppose v1 is active and v2 passes its checks, but its template layer file makes AssignDatasourcesToLayers throw. Today the setting stays on v2 with no v2 layers in the map. Afterwards the setting is back on v1. If clear map was requested, the v1 layers may already be gone, and I don't try to rebuild them: that would mean opening the old geodatabase and choosing its layer file inside an error path, where a second failure is quite likely. The error text tells the user to activate the previous variant again if its layers are missing.

To keep that window small, whatever can be settled before the switch is settled there. The four nearly identical calls differ only in which pair of settings they pass, so SelectLayerFile now returns the pair and a single call follows. The path of the saved layer file is also combined before the map is touched. Path.Combine throws on a null name, so a missing layer-file setting now surfaces while the previous variant is still fully loaded instead of just after its layers have been removed.

For that reason the layer helper takes the finished layerFilePath instead of the layers directory. It still prefers a saved layer file over the template and still receives the plain file name for its message about the template. The comment above that choice has to change with it, since it explains the combination in terms of a parameter that no longer exists.

The clean-up moves to the end, after the layers are in and after the warning about missing feature classes. I keep it outside the try block on purpose. If deleting a leftover folder throws at that point, the new variant is active and loaded, and going back to the old path would be wrong. The exception still reaches the caller, as it does now.

One side effect of the later clean-up is worth knowing. When the map is cleared first, layers that held a merged-measure folder open are probably released by the time the clean-up runs, so a folder that used to survive as locked may now be removed. That is the evident intention of the clean-up, and the chosen variant is still handed to it so that it can be excluded.

Two smaller cases need care. On a first activation the previous path may be null or empty, so the error message has a separate wording for it, and the setting has to accept that value being written back, which I still have to confirm. Activating the variant that is already active makes the restore a harmless reassignment. The second progress call stays ahead of the map change and now also ahead of the setting, so a handler that throws there leaves the old variant active.

The elevation model function and the two commands only call Execute with the list, and existing tests expect a BaselineException for unsuitable paths; none of that is affected. New tests should start with a known active path and pin three outcomes: a bad option string leaves the path and a neighbouring merged-measure folder alone, a projection mismatch does the same and writes no "Activated" line, and a throwing map step restores the path while letting the original exception through. A successful run should still end with the new path set and the leftover folders cleared.

@@ -1,9 +1,11 @@
 /*
  * Activates a variant and loads it into the map. Execute reads uiResult as a List<string>: [0] the
  * variant path, [1] clear map, [2] compact database and [3] set indices, the last three as bool
- * strings. It stores the path in the settings, clears the merged-measure folders next to it, and
- * opens the variant's baseline geodatabase, optionally compacting it and setting indices. It then
- * checks the projection and adds layers to the map. Whether the variant is sea or land, decided by
+ * strings. It first opens the variant's baseline geodatabase, optionally compacting it and setting
+ * indices, and checks the projection. Only a variant that passes becomes the active one in the
+ * settings and gets its layers added to the map; if adding them fails, the previous path is put
+ * back. The merged-measure folders next to the variant are cleared last, once it is loaded.
+ * Whether the variant is sea or land, decided by
  * an "elevation_raster" dataset, and its variant type together pick one of four layer-file setting
  * pairs. ProgressUpdate is raised at the start, before the map is changed, and at the end.
  */
@@ -38,30 +40,24 @@
             var input = (List<string>)uiResult;
 
             var variantPath = input[0];
-            // The path is checked here before Settings.ActiveVariantPath is changed on the next
-            // line.
+            // Up to SwitchToVariant the chosen variant is only inspected, through variantPath.
+            // Settings.ActiveVariantPath, the merged-measure folders and the map still belong to
+            // the previous variant, so a failure on the way leaves that one active.
             VariantDataHelper.CheckActiveVariant(variantPath);
 
-            // set correct settings (active variant)
-            this.Settings.ActiveVariantPath = variantPath;
-
-            // determine type of the active variant, default is found variant
-            var activeVariantType = VariantDataHelper.DetermineVariantType(this.Settings.ActiveVariantPath);
+            // determine type of the chosen variant, default is found variant
+            var activeVariantType = VariantDataHelper.DetermineVariantType(variantPath);
 
             // bool.Parse throws unless the string is "True" or "False" (case-insensitive), so
             // indexes 1 to 3 must all hold such values.
             bool clearMap = bool.Parse(input[1]);
             bool setIndices = bool.Parse(input[3]);
 
-            // Leftover merged-measure folders are cleared before the geodatabase is opened; the
-            // chosen variant itself is excluded inside DeleteTemporaryVariants.
-            DeleteTemporaryVariants(variantPath);
-
             bool compactDb = bool.Parse(input[2]);
 
             // open & optionally compact baseline.gdb
             var baselineWorkspace = GdbWorkspaceHelper.OpenBaselineGdb(
-                variantPath: this.Settings.ActiveVariantPath,
+                variantPath: variantPath,
                 compactDatabase: compactDb,
                 setRouteIndices: setIndices,
                 out bool compacted,
@@ -73,9 +69,7 @@
             // other workspace is treated as land.
             string seaOrLandBased = isSeaVariant ? "Sea" : "Land";
             
-            this.Baseline.Log.Info(EnumLogType.General, $"Activated {seaOrLandBased} {activeVariantType} {variantPath}");
-
-            // check projection (land or sea)
+            // check projection (land or sea), a variant that is rejected here never becomes active
             if (isSeaVariant)
             {
                 // check 'Sea' projection
@@ -116,56 +110,25 @@
             if (compactDb) this.Baseline.Log.Info(EnumLogType.General, compacted ? "The database has been compacted." : "The database could not be compacted.");
             if (setIndices) this.Baseline.Log.Info(EnumLogType.General, indexSet ? "Indices were set on one or more _route featureclasses and _event tables (NUMBER field)" : "Indices already set on all _route featureclasses and _event tables (NUMBER field)");
             
-            string pathLayersDir = VariantDataHelper.LayersDirectory(this.Settings.ActiveVariantPath);
+            // Everything the layer step needs is settled here, while the previous variant is still
+            // active and its layers are still in the map.
+            string pathLayersDir = VariantDataHelper.LayersDirectory(variantPath);
+            SelectLayerFile(
+                activeVariantType == VariantType.Measure,
+                isSeaVariant,
+                out string layerFileName,
+                out string templateLayerFilePath);
+            string layerFilePath = Path.Combine(pathLayersDir, layerFileName);
 
             ProgressUpdate?.Invoke(Progress++);
 
-            // Clearing happens before the new layers are added, so the map does not keep layers
-            // from an earlier variant alongside the new ones.
-            if (clearMap)
-            {
-                // remove any layers from any variant
-                this.Baseline.MapHelper.RemoveVariantLayer(this.Settings.ActiveVariantPath);
-            }
-
-            // Each of the four branches assigns this value, from the layer file that matches the
-            // variant type and sea or land.
-            int unloadedFeatures;
-            // assign layerfile based on variant type
-            if (activeVariantType == VariantType.Measure)
-            {
-                if (isSeaVariant)
-                {
-                    unloadedFeatures = AddLayerFileOrAssignDatasourcesToTemplateLayerFile(
-                        this.Settings.ActiveVariantPath, pathLayersDir,
-                        baselineWorkspace,
-                        this.Settings.MeasureSeaLayerFile, this.Settings.MeasureSeaLayerFilePath);
-                }
-                else
-                {
-                    unloadedFeatures = AddLayerFileOrAssignDatasourcesToTemplateLayerFile(
-                        this.Settings.ActiveVariantPath, pathLayersDir,
-                        baselineWorkspace,
-                        this.Settings.MeasureLayerFile, this.Settings.MeasureLayerFilePath);
-                }
-            }
-            else
-            {
-                if (isSeaVariant)
-                {
-                    unloadedFeatures = AddLayerFileOrAssignDatasourcesToTemplateLayerFile(
-                        this.Settings.ActiveVariantPath, pathLayersDir,
-                        baselineWorkspace,
-                        this.Settings.VariantSeaLayerFile, this.Settings.VariantSeaLayerFilePath);
-                }
-                else
-                {
-                    unloadedFeatures = AddLayerFileOrAssignDatasourcesToTemplateLayerFile(
-                        this.Settings.ActiveVariantPath, pathLayersDir,
-                        baselineWorkspace,
-                        this.Settings.VariantLayerFile, this.Settings.VariantLayerFilePath);
-                }
-            }
+            int unloadedFeatures = SwitchToVariant(
+                variantPath, layerFilePath,
+                baselineWorkspace,
+                layerFileName, templateLayerFilePath,
+                clearMap);
+
+            this.Baseline.Log.Info(EnumLogType.General, $"Activated {seaOrLandBased} {activeVariantType} {variantPath}");
 
             // A non-zero count means some layers in the layer file referred to feature classes
             // that were not found.
@@ -174,6 +137,11 @@
                 this.Baseline.Log.Warn(EnumLogType.General, "Some feature classes in the layerfile could not be found. Check if you're using a correct Baseline6 layer file!");
             }
             
+            // Leftover merged-measure folders are cleared only now: one of them may be the previous
+            // variant, which has to survive until the new one is loaded. The chosen variant itself
+            // is excluded inside DeleteTemporaryVariants.
+            DeleteTemporaryVariants(variantPath);
+
             this.Baseline.Log.Info(EnumLogType.General, $"Function successfully finished at {DateTime.Now:dd-MM-yyyy HH:mm:ss}");
             this.Baseline.Log.FinishFunctionLogger();
             
@@ -181,22 +149,86 @@
         }
 
         /// <summary>
+        /// Pick the layer file settings that match the variant type and sea or land.
+        /// </summary>
+        /// <param name="isMeasure">True for a measure, false for any other variant type</param>
+        /// <param name="isSeaVariant">True for a sea variant, false for a land variant</param>
+        /// <param name="layerFileName">Name of the layer file in the layers dir of the variant</param>
+        /// <param name="templateLayerFilePath">Path of the template layer file</param>
+        private void SelectLayerFile(bool isMeasure, bool isSeaVariant, out string layerFileName, out string templateLayerFilePath)
+        {
+            if (isMeasure)
+            {
+                layerFileName = isSeaVariant ? this.Settings.MeasureSeaLayerFile : this.Settings.MeasureLayerFile;
+                templateLayerFilePath = isSeaVariant ? this.Settings.MeasureSeaLayerFilePath : this.Settings.MeasureLayerFilePath;
+            }
+            else
+            {
+                layerFileName = isSeaVariant ? this.Settings.VariantSeaLayerFile : this.Settings.VariantLayerFile;
+                templateLayerFilePath = isSeaVariant ? this.Settings.VariantSeaLayerFilePath : this.Settings.VariantLayerFilePath;
+            }
+        }
+
+        /// <summary>
+        /// Make the checked variant the active one and load its layers into the map. If loading fails, the previous
+        /// variant path is put back in the settings and the exception is passed on.
+        /// Returns unloaded features, if any.
+        /// </summary>
+        private int SwitchToVariant(string variantPath,
+                                    string layerFilePath,
+                                    IWorkspace workspace,
+                                    string layerFileName,
+                                    string templateLayerFilePath,
+                                    bool clearMap)
+        {
+            string previousVariantPath = this.Settings.ActiveVariantPath;
+
+            // set correct settings (active variant)
+            this.Settings.ActiveVariantPath = variantPath;
+            try
+            {
+                // Clearing happens before the new layers are added, so the map does not keep layers
+                // from an earlier variant alongside the new ones.
+                if (clearMap)
+                {
+                    // remove any layers from any variant
+                    this.Baseline.MapHelper.RemoveVariantLayer(this.Settings.ActiveVariantPath);
+                }
+
+                return AddLayerFileOrAssignDatasourcesToTemplateLayerFile(
+                    this.Settings.ActiveVariantPath, layerFilePath,
+                    workspace,
+                    layerFileName, templateLayerFilePath);
+            }
+            catch (Exception)
+            {
+                // Only the setting is put back. Layers that were already removed from the map are
+                // not loaded again, the message tells the user how to get them back.
+                this.Settings.ActiveVariantPath = previousVariantPath;
+                string activeVariantMessage = string.IsNullOrEmpty(previousVariantPath)
+                    ? "No variant is active."
+                    : $"The active variant is still {previousVariantPath}, activate it again if its layers are missing.";
+                this.Baseline.Log.Error(EnumLogType.General, $"Variant {variantPath} could not be loaded into the map. {activeVariantMessage}");
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Add style layer files if the layer file exists in layers dir, otherwise assign data sources to the template layer files from settings.
         /// Returns unloaded features, if any.
         /// </summary>
         private int AddLayerFileOrAssignDatasourcesToTemplateLayerFile(string activeVariantPath,
-                                                               string variantLayersDir,
+                                                               string layerFilePath,
                                                                IWorkspace workspace,
                                                                string layerFileName,
                                                                string layerFileNamePath)
         {
             // A layer file already saved in the variant's layers folder takes precedence. For
-            // example, with variantLayersDir "X\layers" and layerFileName "measure.lyr",
-            // "X\layers\measure.lyr" is added if it exists. Otherwise the template at
-            // layerFileNamePath gets its data sources from the workspace. Both branches report the
-            // number of feature classes not found through notfoundFeatures.
+            // example, with layerFilePath "X\layers\measure.lyr", that file is added if it exists.
+            // Otherwise the template at layerFileNamePath gets its data sources from the workspace;
+            // layerFileName is used only to name the missing file in the log. Both branches report
+            // the number of feature classes not found through notfoundFeatures.
             int notfoundFeatures;
-            string layerFilePath = Path.Combine(variantLayersDir, layerFileName);
             if (IOHelper.FileExists(layerFilePath))
             {
                 this.Baseline.MapHelper.AddLayerFileToMap(activeVariantPath, layerFilePath, out notfoundFeatures);
@@ -211,7 +243,8 @@
         }
 
         /// <summary>
-        /// Delete measure versions when user switches to another variant
+        /// Delete measure versions when user switches to another variant. Call this only after the chosen variant
+        /// is loaded, because the previously active variant can be one of the deleted folders.
         /// </summary>
         /// <param name="chosenVariantPath">Path of the chosen variant db</param>
         private void DeleteTemporaryVariants(string chosenVariantPath)
